Entries kept in the handler's local table can only be fetched one at a time by key, and commits that store nothing leave gaps in the key sequence. Code reading the table back has to guess which keys exist and where they end. Let it obtain the keys of the locally stored entries, in commit order and without gaps, leaving existing keys and lookups as they are.

When a commit keeps its entry locally, it writes to entries under entryIndex.ToString(). The index then advances whether or not anything was stored, and the comment there already admits that keys can have gaps. The only read path beside this is klidhq, which takes a key and casts whatever the table holds. A missing key gives null, and that null looks the same for a commit that stored nothing as for an index that was never reached. So a reader that stops at the first null may lose later entries, and one that carries on has no idea where to stop.

Take three commits: a full one, one with only the primary value set, then another full one, with the index beginning at 0 and stepping by 1. The table holds "0" and "2", and klidhq("1") returns null. Today nothing tells the reader that "2" is worth asking for. With the new GetStoredKeys the answer is an array of "0" and "2", each of which klidhq resolves. With no commits at all it is an empty array, so callers can loop over it without a special case.

Closing the gaps by advancing the index only on a successful store would look simpler, but it would give later entries different keys. Something that refers to entries by number probably depends on the present numbering, so the keys stay as they are. Exposing the table's own key collection is no better, because a Hashtable promises no order. Sorting the strings would also go wrong once there are more than ten entries, since "10" sorts before "2". Walking the indexes from the start up to entryIndex and keeping those the table contains gives commit order directly, and needs no second list to be kept in step with the table.

The walk advances by the same ggakdd.aibjvo(1) as the commit does. It starts from ggakdd.aibjvo(0), which has to match the value the index is given at the beginning; that is worth confirming wherever the index is set. Both sides must also turn the index into text the same way, so I want a comment at the write saying so. The method reports the local table only: an entry that the context sends solely to the external store is left out, which is consistent with klidhq not finding it either. The result is a fresh array, so changing it cannot disturb the table.

A test should pin the gap case above, checking both the keys and that klidhq returns a value for each. A run of twelve full commits should come back as "0" through "11" in numeric order, which guards against string sorting. I would also check the array from an unused handler, and the one after a new context is supplied, where keys from the earlier context should no longer appear. Existing callers should notice nothing, because the write, the index step and klidhq all keep their behaviour.

@@ -229,13 +229,15 @@
                 }
                 if (neflbx == null || neflbx.avik())
                 {
+                    // GetStoredKeys rebuilds these keys from the index, so both must format it the
+                    // same way.
                     entries[entryIndex.ToString()] = new ggaexb(primaryValue, secondaryValue, tertiaryValue);
                 }
             }
             wsaeob();
             // The index advances even when nothing was stored, so keys can have gaps. For example,
             // if a commit happens with only the primary value set, no entry is written, and the
-            // next full entry gets the following key.
+            // next full entry gets the following key. GetStoredKeys leaves such gaps out.
             entryIndex += ggakdd.aibjvo(1);
         }
 
@@ -309,6 +311,29 @@
         public override bool wsaenw() => ggakdd.aibjvo(1) != 0;
 
         public ggaexb klidhq(string key) => (ggaexb)entries[key];
+
+        /// <summary>
+        /// Returns the keys that klidhq can find, in the order their entries were committed.
+        /// Commits that stored nothing in the local table are left out, and so are entries that
+        /// went only to the external store. The array is a new one on each call.
+        /// </summary>
+        public string[] GetStoredKeys()
+        {
+            string[] keys = new string[entries.Count];
+            int position = 0;
+            // A Hashtable does not enumerate in the order of insertion, so the committed indexes
+            // are walked instead, with the same step that CommitEntry uses.
+            for (int index = ggakdd.aibjvo(0); index < entryIndex; index += ggakdd.aibjvo(1))
+            {
+                string key = index.ToString();
+                if (entries.ContainsKey(key))
+                {
+                    keys[position] = key;
+                    position++;
+                }
+            }
+            return keys;
+        }
 
         public override bool wsaenu(int code)
         {
